The thumbnail pane does not recover cleanly when it is cleared and loaded again. After ClearThumbnails, a later LoadThumbnails fills the list, but scrolling no longer renders anything, so thumbnails below the first screen stay blank. The highlight also carries over: reloading with fewer pages than the old current index leaves no thumbnail highlighted, and a new document opens highlighting the previous document's page. A reload should work the same as a fresh pane. Scrolling must render items. Exactly one existing page should be highlighted: the first page after a clear, otherwise the nearest valid page.

The pane subscribes OnScrolled to the CollectionView's Scrolled event once, in the constructor. ClearThumbnails unsubscribes it and empties the observable list, and nothing subscribes it again. LoadThumbnails only repopulates the list and starts generation, so a pane that has been cleared and then loaded keeps showing items but never asks the ThumbnailManager for the indices that scroll into view. The viewer probably throws the old pane away after clearing it today, which is why this has gone unnoticed. Still, nothing in the class makes Clear-then-Load invalid, and the comment on the handler presents the detach as part of the pane's normal lifecycle.

The second weakness is m_currentPageIndex. Its documentation says it starts at 0 and is kept across reloads. It also says that after a LoadThumbnails with fewer pages, no item is highlighted. That is an accepted defect rather than a design. Take a 20-page document with page 10 current, so the index is 9, and reload it with 6 pages. Every item gets IsCurrentPage false, because the comparison i == 9 never holds for i in 0 through 5. The pane shows nothing as current until the viewer happens to call UpdateCurrentPage again. Likewise, after ClearThumbnails followed by LoadThumbnails(20) for a different document, page 10 is highlighted even though the viewer starts the new document at its beginning.

For the highlight, I want LoadThumbnails to bring the stored index into range before it builds the items, so the IsCurrentPage comparison in the loop already uses a valid value. When pageCount is positive the index is clamped to pageCount - 1. The index cannot go below 0, because UpdateCurrentPage only stores values it has checked against the list. When pageCount is zero or negative there is nothing to highlight, so I set the index back to 0, ready for the next load. Clamping to the last page rather than resetting to 0 matches what a reload of the same document after pages were removed should look like: the reader stays as close as possible to where they were.

ClearThumbnails is different. Clearing means the document is going away, so the next load is most likely a different document, and its first page is the sensible highlight. I reset m_currentPageIndex to 0 there. Callers that only clear and discard the pane get exactly what they get today, because the index is private and the list is emptied either way.

For the scroll handler, LoadThumbnails could simply add OnScrolled again. That would double-subscribe a pane that was never cleared, since the constructor already attached it, and every scroll would then request each visible range twice. The event pattern also allows an unconditional remove followed by an add, which is idempotent. I prefer to make the state explicit: a bool records whether the handler is attached, and a pair of small private methods attach and detach through that flag. The constructor calls the attach method, LoadThumbnails calls it again (harmless when already attached), and ClearThumbnails calls the detach method. A reader of the field then knows at once whether the pane is live.

I attach at the start of LoadThumbnails, before the items are added. That keeps the ordering a fresh pane already has, where the handler is subscribed while the list fills. It also means any Scrolled event raised while the CollectionView lays out the new items is not lost. Those early requests overlap the full StartGenerationAsync call at the end of the method, which is no different from the first load today.

UpdateCurrentPage still checks the stored index against the list before clearing the old highlight. Now that LoadThumbnails clamps and ClearThumbnails both resets the index and empties the list, the stated reason, a reload with fewer pages, no longer really applies. The check is cheap and keeps a stale index from ever throwing, so I keep it and rewrite its comment to say that. The out-of-range early return stays as it is, and so does the tap handler, which goes through UpdateCurrentPage and then GoToPage with the one-based number.

Worked examples, present versus new behaviour. Index 9, then LoadThumbnails(6): today no item is highlighted and scrolling still renders, because the pane was never cleared. With the change the index becomes 5, item 6 is highlighted, and the handler stays subscribed once thanks to the flag. ClearThumbnails, then LoadThumbnails(20), with index 9 beforehand: today item 10 is highlighted and scrolling renders nothing past the initial batch. With the change the index is 0, item 1 is highlighted, and OnScrolled runs again. For scrolled indices 3 through 7 it requests Range(3, 5) as before.

LoadThumbnails(0) after any history leaves an empty list and an index of 0. The handler is attached, but OnScrolled computes last as -1 and requests nothing, as its own comment says. Calling ClearThumbnails twice is safe, because the second detach sees the flag already false. BringThumbnailIntoView needs no change. It already bounds-checks against the list and requests its one index before scrolling, and after a reload that scroll now also reaches OnScrolled.

The field documentation for m_currentPageIndex becomes false, so I rewrite it: reset by ClearThumbnails, clamped by LoadThumbnails, and exactly one item highlighted whenever the list is not empty. The constructor comment that says ClearThumbnails detaches the handler gains the fact that LoadThumbnails attaches it again. The header comment at the top of the file describes the pane's flow, so I add a sentence that the pane can be cleared and filled again with scrolling and highlighting intact. Nothing public changes shape: the constructor, LoadThumbnails, UpdateCurrentPage, BringThumbnailIntoView and ClearThumbnails keep their signatures, so the viewer's construction and its call to ClearThumbnails on the old pane compile and behave as before.

A test should pin down several things. After constructing a pane, loading 20 pages and setting the current page to index 9, a load of 6 pages leaves exactly one item with IsCurrentPage true, the sixth. After ClearThumbnails and LoadThumbnails(20), only the first item is current. A Scrolled event raised after that reload reaches the manager once, not zero or two times. Loading twice without a clear must also produce a single request per scroll. That last case is the one the flag exists for, and it would silently regress if someone later replaced it with a plain subscription.

@@ -4,7 +4,8 @@
  * CreateItem, then hands that list to the ThumbnailManager for sizing and rendering. Scroll events
  * and BringThumbnailIntoView ask the manager to render only the indices in view. UpdateCurrentPage
  * and item taps move the single highlighted item, which m_currentPageIndex tracks. A tap also
- * sends the viewer to that page.
+ * sends the viewer to that page. ClearThumbnails empties the pane and LoadThumbnails can fill it
+ * again, with scrolling still rendering items and the highlight kept on a page that exists.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -19,10 +20,17 @@
         readonly SfPdfViewer m_pdfViewer;
         readonly CollectionView m_collectionView;
         /// <summary>
-        /// Zero-based index of the highlighted item. It starts at 0 and is kept across reloads, so
-        /// after a LoadThumbnails with fewer pages than this index, no item is highlighted.
+        /// Zero-based index of the highlighted item. It starts at 0, is reset to 0 by
+        /// ClearThumbnails and is clamped to the last page by LoadThumbnails, so whenever the list
+        /// holds at least one item, exactly one item is highlighted.
         /// </summary>
         int m_currentPageIndex;
+        /// <summary>
+        /// Whether OnScrolled is subscribed to the CollectionView's Scrolled event. ClearThumbnails
+        /// unsubscribes it and LoadThumbnails subscribes it again; the flag keeps the handler from
+        /// being added twice.
+        /// </summary>
+        bool m_isScrollHandlerAttached;
 
         internal ThumbnailPaneView(ThumbnailManager thumbnailManager, SfPdfViewer pdfViewer)
         {
@@ -36,8 +44,8 @@
                 ItemTemplate = new DataTemplate(this.CreateItem),
             };
             // Scrolling is what triggers rendering of items as they appear; ClearThumbnails
-            // detaches this handler.
-            this.m_collectionView.Scrolled += this.OnScrolled;
+            // detaches this handler and LoadThumbnails attaches it again.
+            this.AttachScrollHandler();
             this.Content = new Border
             {
                 Stroke = ThumbnailConstants.PaneBorderColor,
@@ -53,6 +61,20 @@
         internal void LoadThumbnails(int pageCount)
         {
             this.m_thumbnailItems.Clear();
+            // A reload may bring fewer pages than before, so the highlighted index is clamped to
+            // the last page; with no pages it falls back to 0, ready for the next load.
+            if (pageCount <= 0)
+            {
+                this.m_currentPageIndex = 0;
+            }
+            else if (this.m_currentPageIndex >= pageCount)
+            {
+                this.m_currentPageIndex = pageCount - 1;
+            }
+
+            // A pane cleared earlier has lost its scroll handler; without it, items scrolled into
+            // view after this load would never be rendered.
+            this.AttachScrollHandler();
             for (int i = 0; i < pageCount; i++)
             {
                 this.m_thumbnailItems.Add(new ThumbnailItemBindingContext
@@ -80,8 +102,8 @@
                 return;
             }
 
-            // The stored index is checked again because the list may have been reloaded with fewer
-            // pages since it was set.
+            // LoadThumbnails and ClearThumbnails keep the stored index within the list, but it is
+            // still checked so that a stale index can never throw here.
             if (this.m_currentPageIndex >= 0 && this.m_currentPageIndex < this.m_thumbnailItems.Count)
             {
                 this.m_thumbnailItems[this.m_currentPageIndex].IsCurrentPage = false;
@@ -109,9 +131,29 @@
 
         internal void ClearThumbnails()
         {
-            this.m_collectionView.Scrolled -= this.OnScrolled;
+            this.DetachScrollHandler();
             // Emptying the observable collection also empties the CollectionView bound to it.
             this.m_thumbnailItems.Clear();
+            // The next document loaded into this pane starts highlighted at its first page.
+            this.m_currentPageIndex = 0;
+        }
+
+        void AttachScrollHandler()
+        {
+            if (!this.m_isScrollHandlerAttached)
+            {
+                this.m_collectionView.Scrolled += this.OnScrolled;
+                this.m_isScrollHandlerAttached = true;
+            }
+        }
+
+        void DetachScrollHandler()
+        {
+            if (this.m_isScrollHandlerAttached)
+            {
+                this.m_collectionView.Scrolled -= this.OnScrolled;
+                this.m_isScrollHandlerAttached = false;
+            }
         }
 
         /// <summary>
